TaxonomyXml always gives the XML of a node together with every nested node beneath it. Code that only needs one node, such as a single listing entry or a comparison of two nodes, has to build the full subtree text and strip most of it away again. Please let callers ask a node for its own XML, with its items and configurations but without the nested taxonomy nodes. It should reflect the node as it is at the time of the call, and give an empty string when serializing fails, as today. What TaxonomyXml returns must not change.

TaxonomyXml is the only way this class turns itself into XML. It creates an XmlSerializer for TaxonomyData, serializes the whole object into a memory stream and keeps the resulting text in m_strXml. Because the nested nodes are TaxonomyData objects too, the output grows with the depth and breadth of the subtree. There is no way to say that only the top node is wanted, so a caller pays for the full text and then has to parse it to get back to one node.

The obvious workaround is to set Taxonomy to null, read the XML and put the array back. That mutates an object other code may be reading, and it also collides with the cache: if TaxonomyXml was read earlier, the old full text comes back, and if it was not, the reduced text gets stuck as the cached value. So the narrower form should be separate from that property and should never touch m_strXml.

XmlSerializer already has the right tool. An XmlAttributeOverrides entry that marks Taxonomy as ignored makes the serializer skip that one member while treating everything else as the default one does. I prefer that to writing the elements by hand, which would have to follow every future property on this class and its base class. I also rule out putting XmlIgnore directly on Taxonomy, since that would strip the nested nodes from TaxonomyXml as well.

The overrides do carry one cost. The framework reuses the generated code for serializers built from a type alone, but not for those built with overrides, so creating one per call would pile up generated assemblies. I therefore hold it in a static field. I create it on first use inside the try block and not in a static initializer, because a failure there would make the whole type unusable, whereas today a serializer problem merely yields an empty string. Two threads arriving together may each build one, which is harmless: either instance works, and later calls use whichever was stored.

Both forms need the same step from object to text, so I want one private helper that takes the serializer. The present getter sends the bytes through Base64 and straight back before decoding them as UTF-8, and its own comment says this leaves the bytes unchanged. The helper can decode the stream's bytes directly and produce the same string. The check for a cached value, the assignment to m_strXml and the catch block in the getter stay in place, so its caching and its empty result on failure are unaffected.

Take a node with FolderId 7 and two entries in Taxonomy. At present TaxonomyXml gives a document whose root holds the folder id and a Taxonomy element with both nested nodes, and it will go on doing so. The new call gives a root with the same folder id and no Taxonomy element at all. If FolderId then becomes 8, TaxonomyXml still returns the text with 7 once it has been read, while the new call shows 8 because it builds its text every time. For a node whose Taxonomy is null, a fresh TaxonomyXml and the new call should match, since the serializer omits a null array by default.

I keep TaxonomyItems in the result. They belong to the node itself, and dropping them would leave little beyond its header fields. The new member is a method and the serializer field is static, so neither adds anything to the XML or to the instance state that the Serializable attribute covers. TaxonomyDataCollection is a List of TaxonomyData, and it needs no change for a method being added to its element type.

Tests should pin down that the nested nodes are absent while items and configurations are present, that a changed FolderId shows up in the next call, and that calling the new method before or after TaxonomyXml leaves the full text as it was. A further case worth having is a node that contains itself in Taxonomy: the full form should end in an empty string because the serializer rejects the loop, while the single-node form should still succeed.

@@ -2,7 +2,8 @@
  * Extends the taxonomy node with its children: an array of item records and an array of nested
  * TaxonomyData nodes, which lets one object hold a whole subtree, plus a folder id and a
  * configuration list. TaxonomyXml turns the whole object, children included, into an XML string
- * through XmlSerializer and keeps that string for later reads.
+ * through XmlSerializer and keeps that string for later reads. GetNodeXml does the same for this
+ * node alone, leaving out the nested TaxonomyData nodes, and keeps nothing.
  */
 using Jallavik.Cms.Common;
 using System;
@@ -62,6 +63,11 @@
         /// </summary>
         private string m_strXml = string.Empty;
         /// <summary>
+        /// Serializer that skips Taxonomy. Shared, because the framework does not reuse the code it
+        /// generates for serializers built with overrides.
+        /// </summary>
+        private static System.Xml.Serialization.XmlSerializer s_objNodeSerializer;
+        /// <summary>
         /// FolderId starts at -1, not 0.
         /// </summary>
         private long m_intFolderId = -1;
@@ -86,19 +92,10 @@
             {
                 try
                 {
-                    // Builds the XML only when nothing is cached. The Base64 encode and decode
-                    // leave the bytes unchanged, so the stored string is the UTF-8 text of the
-                    // serialized XML.
+                    // Builds the XML only when nothing is cached.
                     if ((m_strXml == null) || string.IsNullOrEmpty(m_strXml))
                     {
-                        System.IO.MemoryStream ms1 = new System.IO.MemoryStream();
-                        byte[] byteArray = null;
-                        System.Text.UTF8Encoding t = new System.Text.UTF8Encoding();
-                        System.Xml.Serialization.XmlSerializer x = new System.Xml.Serialization.XmlSerializer(typeof(TaxonomyData));
-                        x.Serialize(ms1, this);
-                        byteArray = ms1.ToArray();
-                        m_strXml = Convert.ToBase64String(byteArray, 0, byteArray.Length);
-                        m_strXml = t.GetString(Convert.FromBase64String(m_strXml));
+                        m_strXml = SerializeToXml(new System.Xml.Serialization.XmlSerializer(typeof(TaxonomyData)));
                     }
                 }
                 catch
@@ -113,5 +110,39 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the XML of this node with its items but without the nested Taxonomy nodes. Built
+        /// on every call, so it shows the current state. Returns "" when serializing fails.
+        /// </summary>
+        public string GetNodeXml()
+        {
+            try
+            {
+                if (s_objNodeSerializer == null)
+                {
+                    System.Xml.Serialization.XmlAttributeOverrides overrides = new System.Xml.Serialization.XmlAttributeOverrides();
+                    overrides.Add(typeof(TaxonomyData), "Taxonomy", new System.Xml.Serialization.XmlAttributes { XmlIgnore = true });
+                    s_objNodeSerializer = new System.Xml.Serialization.XmlSerializer(typeof(TaxonomyData), overrides);
+                }
+                return SerializeToXml(s_objNodeSerializer);
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        // Returns the UTF-8 text that the given serializer writes for this object.
+        private string SerializeToXml(System.Xml.Serialization.XmlSerializer x)
+        {
+            System.IO.MemoryStream ms1 = new System.IO.MemoryStream();
+            x.Serialize(ms1, this);
+            return new System.Text.UTF8Encoding().GetString(ms1.ToArray());
+        }
+
+        #endregion
     }
 }
